EventInfoListItem repeats its thumbnail rules in several methods. The test for "this item has no thumbnail" is written out three times, and the steps for withdrawing a pending thumbnail request appear in full both when the item is disabled and when it is bound to another notice. The click handler also buries opening an external link in nested blocks inside its switch. Anyone changing one copy can easily miss the other. Please state each rule once and flatten the nesting, with no change to what gets downloaded, cancelled, cleared, opened or logged.

The item has a small contract with EventInfoPopup: it asks for a thumbnail, and it withdraws that request under the same URL and seq when it no longer wants the picture. The code honours this, but spells the withdrawal out twice. OnDisable and SetInfo each compare the URL with string.Empty, ask PopupManager whether the popup exists, and then call CancelDownload with _thumbnailImageURL and _llNoticeSeq.

The two copies do not even look alike. OnDisable tests for an empty URL and returns early, while SetInfo tests for a non-empty one and nests the rest. DownloadPhoto holds a third version of the same question. A reader has to compare all three to be sure they agree, and if the key ever gains another part, both cancel calls must change together. A missed one would probably leave a stale request filling the texture of an item that has moved on.

I want two private pieces here. HasThumbnail answers whether the current URL is something to download or cancel, and CancelPendingDownload performs the withdrawal, including the check that the popup already exists. DownloadPhoto, OnDisable and SetInfo then say what they do in their own terms. Both stay private because nothing outside the item needs to ask or trigger this, and a public cancel would invite calls at moments when the key is already wrong.

HasThumbnail must be exactly a comparison with string.Empty. string.IsNullOrEmpty is tempting, but it gives a different answer for a null URL: today null is not equal to the empty string, so DownloadPhoto passes it on to the popup and the cancel paths do the same. Whether a notice can really arrive with a null thumbnail URL still has to be checked, and changing that answer would be a decision about behaviour, not a tidy-up. I keep the comparison and only give it a name.

The existence check belongs inside the cancel helper. Calling GetPopup directly would probably create the popup when it is missing, which is what the present comment guards against. Putting HasThumbnail first in the same condition keeps the order too: with an empty URL, PopupManager.instance is not touched at all, just as now. That matters for an item being disabled before it was ever bound, perhaps while the scene is coming down.

OnDisable needs more care than SetInfo, because its empty-URL return also skips clearing the texture. If I simply called the helper and then set _photo.mainTexture to null, an item without a thumbnail would start touching _photo, which it does not do today, and that could fail if _photo is unset. So OnDisable keeps its own guard: it returns when the application is not playing or there is no thumbnail, and otherwise cancels and clears. The helper asks about the thumbnail a second time on that path, which costs one string comparison and lets SetInfo call it without a guard of its own.

I considered letting the helper clear the texture as well, so that OnDisable would shrink to a single call. That would alter SetInfo, which at present cancels and moves on to the new seq and URL without clearing the picture at that point. A rebound item could then briefly go blank where it does not now. The texture stays the business of OnDisable, along with the existing remark about external references.

Order in SetInfo is the other thing that must not move. The cancel key is made from the fields, so the helper has to run before _llNoticeSeq and _thumbnailImageURL are overwritten. The present comment there already says this, and I repeat the requirement in the helper's summary, because a method without parameters hides its dependence on those fields. Passing the URL and seq as arguments would make it explicit, but both callers would only pass the same two fields, and the repetition would be back.

Take an item bound to seq 7 with thumbnail "a.png" that is then given seq 8 with "b.png", with the popup already created. Under the present lines, "a.png" differs from the empty string, the popup exists, and CancelDownload receives "a.png" and 7 before the fields take the new values. Under the new lines, HasThumbnail is true for "a.png", the same existence check passes, and the same call goes out with "a.png" and 7. If the popup has not been created, neither form sends anything.

Now take an item whose URL is still the empty string when it is disabled in play mode. Today the inner test returns before the popup check and before the texture is touched. With the flattened guard, Application.isPlaying is true but HasThumbnail is false, so the method returns at the same point. Outside play mode the first half of the condition already decides, and nothing further is evaluated.

The click handler has the same kind of clutter in a different spot. Its LINK_ONLY case carries a braced block with an if and an else inside it, while the neighbouring cases are a single call followed by a break. Moving that into OpenNoticeLink, with the error case leaving early in the way DownloadPhoto does, lets the switch read as a plain mapping from notice type to action. An empty link still logs "_noticeLinkURL == null" and opens nothing, and any other value still goes to Application.OpenURL. The message says null although the test is for an empty string; I leave the text alone, since rewording it would be a visible change.

I do not route NOTICE_AND_LINK through the new link method. That case hands the image URL, the link and the seq to NoticePopup, which is a different action and has no empty-link check here. Sharing code between the two would change what a click does. Callers are unaffected as well: EventInfoPopup casts its list item and calls SetInfo with an entry from _listEventInfo, and that method keeps its signature and its public access.

Tests should pin down the cancel key and the quiet paths. Rebinding should send one cancel with the old URL and old seq, and none when the old URL is empty or the popup does not exist. Disabling a bound item in play mode should cancel and leave mainTexture null, while disabling one with an empty URL should leave the texture as it is. For clicks, a LINK_ONLY notice with an empty link should log the error and open nothing, and one with a link should open exactly that link.

@@ -31,6 +31,15 @@
         _thumbnailImageURL = string.Empty;
     }
 
+    /// <summary>
+    /// False while the thumbnail URL is the empty string; such an item has nothing to download
+    /// and nothing to cancel.
+    /// </summary>
+    private bool HasThumbnail
+    {
+        get { return _thumbnailImageURL != string.Empty; }
+    }
+
     private void OnDestroy()
     {
         _photo = null;
@@ -47,7 +56,7 @@
     public void DownloadPhoto()
     {
         // An item without a thumbnail URL never queues a download.
-        if(_thumbnailImageURL == string.Empty)
+        if (!HasThumbnail)
         {
             return;
         }
@@ -55,27 +64,33 @@
         PopupManager.instance.GetPopup<EventInfoPopup>().Download(_photo, _llNoticeSeq, _thumbnailImageURL);
     }
 
+    /// <summary>
+    /// Withdraws this item's request from EventInfoPopup. The key is read from the current URL and
+    /// seq, so this has to run while both still belong to the notice being dropped.
+    /// </summary>
+    private void CancelPendingDownload()
+    {
+        // The popup is checked for existence first, so the cancel is sent only to a popup that
+        // has already been created.
+        if (HasThumbnail && PopupManager.instance.IsPopupCreated<EventInfoPopup>())
+        {
+            PopupManager.instance.GetPopup<EventInfoPopup>().CancelDownload(_thumbnailImageURL, _llNoticeSeq);
+        }
+    }
+
     private void OnDisable()
     {
         // Application.isPlaying keeps this cleanup from running when the object is disabled in the
         // editor outside play mode.
-        if(Application.isPlaying)
+        if (!Application.isPlaying || !HasThumbnail)
         {
-            if (_thumbnailImageURL == string.Empty)
-            {
-                return;
-            }
+            return;
+        }
 
-            // The popup is checked for existence first, so the cancel is sent only to a popup that
-            // has already been created.
-            if (PopupManager.instance.IsPopupCreated<EventInfoPopup>())
-            {
-                PopupManager.instance.GetPopup<EventInfoPopup>().CancelDownload(_thumbnailImageURL, _llNoticeSeq);
-            }
+        CancelPendingDownload();
 
-            // 텍스쳐를 밀어주어야 할 듯.. (외부 참조가 있기 때문에)
-            _photo.mainTexture = null;
-        }
+        // 텍스쳐를 밀어주어야 할 듯.. (외부 참조가 있기 때문에)
+        _photo.mainTexture = null;
     }
 
 
@@ -83,13 +98,7 @@
     {
         // The previous download is cancelled before the URL and seq are overwritten, since the
         // cancel key needs the old URL and the old seq.
-        if (_thumbnailImageURL != string.Empty)
-        {
-            if (PopupManager.instance.IsPopupCreated<EventInfoPopup>())
-            {
-                PopupManager.instance.GetPopup<EventInfoPopup>().CancelDownload(_thumbnailImageURL, _llNoticeSeq);
-            }
-        }
+        CancelPendingDownload();
         
         _llNoticeSeq = info.llNoticeSeq;
         _thumbnailImageURL = info.thumbnailImageURL;
@@ -99,6 +108,20 @@
         // The label shows the seq number, not any notice text.
         _message.text = _llNoticeSeq.ToString();
         DownloadPhoto();
+    }
+
+    /// <summary>
+    /// Opens the notice's external link. An empty link is only logged as an error.
+    /// </summary>
+    private void OpenNoticeLink()
+    {
+        if (_noticeLinkURL == string.Empty)
+        {
+            Logger.LogError("_noticeLinkURL == null");
+            return;
+        }
+
+        Application.OpenURL(_noticeLinkURL);
     }
 
     public void OnThumnailImageClicked()
@@ -114,17 +137,8 @@
                 LineSDKController.instance.ShowBoardWithTermId("LGLP2_capture", "TIP");
                 break;
             case NoticeType.LINK_ONLY:
-            {
-                if (_noticeLinkURL == string.Empty)
-                {
-                    Logger.LogError("_noticeLinkURL == null");
-                }
-                else
-                {
-                    Application.OpenURL(_noticeLinkURL);
-                }
-            }
-            break;
+                OpenNoticeLink();
+                break;
             case NoticeType.NOTICE_AND_LINK:
                 PopupManager.instance.GetPopup<NoticePopup>().ShowPopupImageLink(_noticeImageURL, _noticeLinkURL, _llNoticeSeq);
                 break;
